Loading the numbering setups is all or nothing. One stored configuration that cannot be repaired stops every other one from loading, and one library configuration that cannot be copied ends the copying early, without a word.

Each configuration should succeed or fail on its own. A partly repaired one stays available, and an entry holding no configuration is left out. Failures to create the folder, copy from the library, reload the copies, repair, migrate or save the default should leave a trace warning saying what failed and why. If the default cannot be saved, callers should still get the same exception.

I start with the step that runs after every read, because it has the widest blast radius. OnAllConfigurationsWasReadFromRepository works on the whole set at once: it fixes the sort order of all entries, then looks for entries with an empty sort parts list, then walks the set again for the remaining repairs. Apart from the migration, none of this has any error handling, so the first exception outside it leaves the method and takes every healthy configuration with it.

The null handling there is also uneven. The first pass uses x?.Item?. and so tolerates an entry with no configuration inside, but the very next query reads x.Item.SortParts.Items directly and throws on that same entry. Likewise configs?.Where gives null for a null sequence, and calling Any() on that null throws. The intent to skip bad entries is there, yet the code does not carry it through.

Take three entries named Plain, Damaged and Steel, where Damaged has a null SortParts and Plain has sort parts of its own. Today the sort order pass succeeds, then the query behind lackingSortConfigParts.Any() passes over Plain, reaches Damaged and throws a NullReferenceException. Nothing is returned, and Plain and Steel are lost although neither has anything wrong with it. The exception probably travels on out of GetRepository, since I see nothing in this method that would stop it.

The cure is to make one configuration the unit of work. I move the repairs into a method that handles a single entry inside its own try, and the override becomes a loop over entries. For the same three entries, Plain and Steel are repaired in full. Damaged has its sort order fixed, fails at the sort parts check, is reported by name, and is still returned. The result holds all three.

Each configuration still goes through the repairs in the same order as now: sort order, then sort parts, then the padding and the later steps. The entries do not depend on one another, because the sort parts taken from the default are cloned for each one. Going entry by entry instead of pass by pass therefore gives a healthy set the same result.

I have to decide what happens to an entry that cannot be fully repaired. Dropping it would hide a user's stored setup because of one bad section, so I keep it and say that it was only partly repaired. An entry whose Item is null is different: there is nothing to offer, and callers read Item.Name straight off the entries, so keeping it would only move the exception into their code. It is reported and left out.

Leaving such entries out has a consequence. If a folder contains nothing but empty entries, the repository probably counts as empty, and the library copy and the default then come into play. That is the better outcome for someone who needs a working setup, though a file with the same name as a copied one may be overwritten. Since that file yields no configuration, I accept this, but it is worth checking how Persist picks its file name.

The library fallback has the same weakness on a smaller scale. A single try surrounds the reading of the library, every Persist call and the ReLoad, and its catch is empty. Suppose the library holds A, B and C, and B cannot be saved. Today A reaches the disk, C is never attempted and ReLoad is skipped. Configurations is still empty, so a default is saved as well, and the user ends up with A plus a default and no hint that B and C are missing.

With a try around each Persist, B fails alone, A and C are saved, and ReLoad runs afterwards whatever happened before it. Configurations then contains A and C, no needless default is written, and one warning names B. I keep ReLoad guarded here, since an exception from it is swallowed at this point today and the default is still tried next. It now leaves a warning too.

Saving the default is the last resort, so a failure there has to reach the caller. I considered wrapping the exception in a new one with a friendlier message, but that would change the type callers receive, and someone may already catch it. Reporting the target folder and rethrowing with a bare throw adds the context and leaves the exception alone. The folder in the message is the right one, because the configuration class takes its folder from GetPathToConfigs.

GetPathToConfigs itself ignores a failure to create the folder, which is often the real cause of a later save error. It is a public static method that the configuration class also calls, so making it throw would be a change for others. It keeps returning the path in every case and now also states which folder could not be created and why. The warning can appear more than once, as each call tries again, and I think that is tolerable for a folder that is really missing.

The migration of obsolete options also ends in an empty catch. I keep its scope as it is: a failure can still leave a configuration partly migrated, as its comment says, and a selection with no free placeholder is still dropped. What changes is that the exception is reported with the configuration's name. Because the migration catches its own failures, the surrounding repair does not report the same problem a second time.

For the reporting I use Trace from the standard library, through one small private helper that adds a common prefix plus the exception's type and message. A dialog would be wrong in a repository that can be built with a null document, and a public list of problems would be new surface that nobody reads yet. Trace calls only take effect when the TRACE symbol is defined, which is probably the case in both build configurations but should be confirmed.

A test should put a valid configuration next to one lacking its sort parts section, provided the serializer really leaves that null, and assert that both load and that a trace listener receives the damaged one's name. A direct check that a null Item is left out is useful as well. The present expectations should hold unchanged: an empty folder with no usable library still ends in one default, saved as Default.xml in the configurations folder. A save failure for the default should be checked to surface with its own exception type.

@@ -6,10 +6,12 @@
  * persists a default. After each read, OnAllConfigurationsWasReadFromRepository fixes sort order,
  * fills in missing sort parts and sort string entries from a default, drops the CNC mark option in
  * the steel tool, and migrates obsolete sort options. GetPathToConfigs supplies the folder and
- * creates it when it is absent.
+ * creates it when it is absent. A failure in one configuration does not affect the others, and
+ * every failure is written to the trace output as a warning.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -52,15 +54,26 @@
                 {
                     // ReLoad follows the persist so that Configurations includes the newly written
                     // default.
-                    NumberingSetupConfiguration.ConstructDefault().Persist("");
+                    try
+                    {
+                        NumberingSetupConfiguration.ConstructDefault().Persist("");
+                    }
+                    catch (Exception ex)
+                    {
+                        // Nothing is left to fall back to, so the caller still gets the exception.
+                        ReportProblem($"The default configuration could not be saved to \"{GetPath()}\".", ex);
+                        throw;
+                    }
+
                     ReLoad();
                 }
             }
         }
 
         /// <summary>
-        /// Any exception from reading the library or persisting is swallowed, so the caller checks
-        /// Configurations again and may still fall back to the default.
+        /// Exceptions from reading the library, persisting or reloading are reported but not
+        /// thrown, so the caller checks Configurations again and may still fall back to the
+        /// default. A library item that cannot be persisted does not stop the remaining ones.
         /// </summary>
         private void OnNoConfigurationFoundCopyFromLibrary()
         {
@@ -68,13 +81,31 @@
             {
                 foreach (var deserialized in new NumberingSetupRepositoryFromLibrary().Configurations)
                 {
-                    deserialized.Item.Persist("");
-                }
-                // ReLoad runs once, after every library item has been persisted, so the copies
-                // appear in Configurations.
+                    try
+                    {
+                        deserialized.Item.Persist("");
+                    }
+                    catch (Exception ex)
+                    {
+                        ReportProblem($"Library configuration \"{deserialized?.Item?.Name}\" could not be copied.", ex);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportProblem("The library configurations could not be read.", ex);
+            }
+
+            // ReLoad runs once, after every library item has been tried, so the copies that
+            // succeeded appear in Configurations even when others failed.
+            try
+            {
                 ReLoad();
             }
-            catch { }
+            catch (Exception ex)
+            {
+                ReportProblem("The configurations copied from the library could not be loaded.", ex);
+            }
         }
 
         public static NumberingSetupRepository GetRepository(Document doc)
@@ -91,21 +122,45 @@
         protected override IEnumerable<DeserializedObjectFromFile<NumberingSetupConfiguration>> OnAllConfigurationsWasReadFromRepository(
             IEnumerable<DeserializedObjectFromFile<NumberingSetupConfiguration>> configs)
         {
-            // Sort order is fixed first in every configuration; null entries and null items are
-            // skipped.
-            configs?.ForEachExt(x => x?.Item?.SortAndNumbering.FixItemsSort());
-
-            // Configurations whose sort parts list is empty receive the default's sort parts
-            // through CloneXML.
-            var lackingSortConfigParts = configs?.Where(x => !x.Item.SortParts.Items.Any());
+            var usableConfigs = new List<DeserializedObjectFromFile<NumberingSetupConfiguration>>();
             var defaultConfig = NumberingSetupConfiguration.ConstructDefault();
-            if (lackingSortConfigParts.Any())
-            {
-                lackingSortConfigParts.ForEachExt(x => x.Item.SortParts = defaultConfig.SortParts.CloneXML());
-            }
-
-            foreach (var config in configs)
-            {
+
+            foreach (var config in configs ?? Enumerable.Empty<DeserializedObjectFromFile<NumberingSetupConfiguration>>())
+            {
+                // Callers read Item without checking it, so an entry without one is left out.
+                if (config?.Item == null)
+                {
+                    ReportProblem("A stored entry holds no configuration and was left out.");
+                    continue;
+                }
+
+                RepairConfiguration(config, defaultConfig);
+                usableConfigs.Add(config);
+            }
+
+            return usableConfigs;
+        }
+
+        /// <summary>
+        /// Repairs a single configuration. An exception is reported and ends the repair of this
+        /// configuration only, which then stays available in its partly repaired state.
+        /// </summary>
+        private static void RepairConfiguration(
+            DeserializedObjectFromFile<NumberingSetupConfiguration> config,
+            NumberingSetupConfiguration defaultConfig)
+        {
+            try
+            {
+                // Sort order is fixed before anything else.
+                config.Item.SortAndNumbering.FixItemsSort();
+
+                // A configuration whose sort parts list is empty receives the default's sort parts
+                // through CloneXML.
+                if (!config.Item.SortParts.Items.Any())
+                {
+                    config.Item.SortParts = defaultConfig.SortParts.CloneXML();
+                }
+
                 // A separate default is built for each configuration to supply the appended items,
                 // while defaultConfig only provides the target counts.
                 var configDefault = NumberingSetupConfiguration.ConstructDefault();
@@ -140,15 +195,28 @@
 
                 RemoveObsoletedOptionsAndMigrate(config);
             }
-
-            return configs;
+            catch (Exception ex)
+            {
+                ReportProblem($"Configuration \"{config.Item.Name}\" was only partly repaired.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace output, followed by the type and message of the exception
+        /// when there is one.
+        /// </summary>
+        private static void ReportProblem(string problem, Exception ex = null)
+        {
+            var reason = ex == null ? string.Empty : $" {ex.GetType().Name}: {ex.Message}";
+            Trace.TraceWarning($"Numbering setup: {problem}{reason}");
         }
 
         /// <summary>
         /// Each obsolete SortAndNumbering option is removed. If it was selected, the first
         /// unselected placeholder with Id "-1" in the matching list becomes a selected entry for
         /// the equivalent sort mark. When no placeholder is free, the selection is simply dropped.
-        /// Any exception is swallowed, which can leave a configuration partly migrated.
+        /// Any exception is reported but not thrown, which can leave a configuration partly
+        /// migrated.
         /// </summary>
         private static void RemoveObsoletedOptionsAndMigrate(DeserializedObjectFromFile<NumberingSetupConfiguration> deserialized)
         {
@@ -225,8 +293,9 @@
                     deserialized?.Item?.SortAndNumbering?.Items?.RemoveAll(x => x.Item == SortAndNumberingType.SortStrConnectionsByMark);
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                ReportProblem($"Obsolete options of configuration \"{deserialized?.Item?.Name}\" were not fully migrated.", ex);
             }
         }
 
@@ -247,8 +316,8 @@
             {
                 localFolder = Path.Combine(localFolder, GLOBAL_PARAMETERS.CONF_PREFIX);
             }
-            // Errors from creating the folder are ignored, so the returned path may not exist on
-            // disk.
+            // Errors from creating the folder are reported but not thrown, so the returned path may
+            // not exist on disk.
             try
             {
                 if (!Directory.Exists(localFolder))
@@ -256,9 +325,9 @@
                     Directory.CreateDirectory(localFolder);
                 }
             }
-            catch
-            {
-                // ignored
+            catch (Exception ex)
+            {
+                ReportProblem($"The folder \"{localFolder}\" could not be created.", ex);
             }
             return localFolder;
         }
